A part that ends on kills can only end when every needed monster is gone. There is no way to set up a goal such as "kill any two of these three", so designers have to name exact monsters or demand a full clear. Let a part optionally pass after a chosen number of its needed monsters are gone, with both the early wait notice and the final success following that number. The number of kills still to go should also be readable from outside. Parts that choose no number must behave exactly as they do now.

The kill goal today is all or nothing. In notifyRemoveFighter the part moves towards success only when m_killEndSuccess is set and m_needKillMonsterID.Count is at or below zero, and the immediate death handler tests its own list in the same way. The only thing a caller can choose is whether the goal counts at all. How much of the needed set has to go is fixed at everything.

That rules out a common kind of goal. A part may hold three monsters and want any two of them dead, no matter which. Listing two ids in the pass condition does not express this, because it names which two. Leaving the list empty makes every monster of the part needed, as the comment in initCopyPart says.

The example ids in that comment show the gap. The needed list is 101, 102 and 103, and the goal I want is two kills. When 102 goes, the list holds 101 and 103, so its count is 2. When 103 goes, the count is 1. The present test asks for zero or less, so nothing ends, and the player has to hunt down 101 as well.

The natural shape for the option is another setter next to setKillAllOnEnd and setKillEndSuccess, since this class is already configured that way. I call it setKillCountToEnd and let zero or less mean all needed monsters. A fresh int field is zero, so a processor that never hears of the option keeps the full goal. MultiCopyPassConditionProcessor already sets its kill-success flag during part set-up, so a subclass has an obvious spot to set a number too.

A simpler idea is to allow a number of survivors and compare the list count against that instead of zero. I decide against it. With one survivor allowed and a part that holds a single needed monster, the count starts at 1 and the test passes on the first notice about any fighter, even one nobody needs. Counting kills cannot pass before a needed monster has actually gone.

So I count strikes. removeNeedKillMonster already checks Contains before it removes an id, which makes that branch the exact place where a needed monster leaves the list. Incrementing there means a repeated notice for the same id, or a notice for a fighter that is not needed, leaves the count alone. Counting in the notice handlers themselves would need that same check a second time.

There have to be two counters, for the same reason there are two lists. One monster normally produces an immediate death notice and later a removal notice. With one shared counter, the death and the removal of 102 alone would add up to two, and a goal of two would succeed after a single kill. Each path therefore strikes its own list and raises its own counter, and neither can push the other over the line.

The decision goes into one helper, countKillsLeft, which takes a list and its counter. It starts from the number of ids left. If a number is set, it takes the smaller of that and the set number minus the strikes, and it never returns less than zero. Both handlers ask whether the result is zero or less. With no number set the result is simply the list count, so both conditions decide as they do at present.

Going through the example again with a goal of two: after 102 goes, the list holds two ids and one strike is counted, so the smaller of 2 and 1 leaves one kill to go. After 103 goes, the list holds one id and two strikes are counted, so the smaller of 1 and 0 is zero and the success branch runs. The immediate path gives the same figures on its own list, so notifyListenerWaitResult fires on the second death, not the third.

Taking the smaller value also settles a goal that is set too high. If someone asks for five kills where only three monsters are needed, the list is empty after the third and the result is zero, so the part ends there and does not become impossible to finish. A negative number is treated like zero and means the full set.

Once a number is in play, the length of the needed list no longer says how much is left to do, so anyone showing the goal would get it wrong. getKillCountLeft returns the helper's answer for the removal path, the one that leads to success. In the example it returns 2 before anything dies, then 1, then 0. It reports the count whether or not the kill-success flag is on, and its comment says so.

Both counters go back to zero in initCopyPart, just before the needed ids are filled in, so kills from one part never count towards the next. The chosen number itself is kept, as nothing in the set-up touches it. Resetting it there would wipe a value that a caller set before the part began. The setter only stores the value and the next notice reads it, so calling it before or after set-up works equally well. Lowering the number in the middle of a part does not end the part by itself.

Ending early interacts with m_killAllOnEnd. That option sweeps the alive list, and a smaller goal means needed monsters may still be standing when the sweep starts. Those on the alive list are covered. In the comment's example 103 is needed but not on that list, so with 101 and 102 dead it would survive the sweep; I note that beside the sweep and leave the alive rules alone. Later notices will also find the goal already reached and take the same branch again. Fighters outside the needed set can already cause that today, so the success and wait calls probably tolerate repeats, but this still has to be checked.

A test should pin the default first: with three needed ids and no number set, success comes only at the third removal. With a goal of two, the second removal should succeed in any order of ids, a duplicate notice should not count twice, and death notices alone should produce the wait call without success. A goal of five over three ids should end at the third, and a second part should start again from zero strikes. I also adjust the comments that speak of monsters that must die, since with a number set they are only the ones that count.

@@ -1,10 +1,11 @@
 /*
- * Adds kill tracking to the trigger-action conditions. initCopyPart fills a set of monster ids
- * that must die and a set of alive monster ids, each kept twice: once for removal notices and once
- * for immediate death notices. notifyRemoveFighter strikes ids from the first pair; if
- * setKillEndSuccess(true) was called and none remain, it can kill the monsters still alive and
- * then reports success. notifyFighterDeadImmediately strikes from the second pair and only tells
- * the listener to wait for a result. Time-out fails the part.
+ * Adds kill tracking to the trigger-action conditions. initCopyPart fills a set of needed monster
+ * ids and a set of alive monster ids, each kept twice: once for removal notices and once for
+ * immediate death notices. The kill goal is reached when no needed id remains, or earlier when
+ * setKillCountToEnd asks for fewer kills. notifyRemoveFighter strikes ids from the first pair; if
+ * setKillEndSuccess(true) was called and the goal is reached, it can kill the monsters still alive
+ * and then reports success. notifyFighterDeadImmediately strikes from the second pair and only
+ * tells the listener to wait for a result. Time-out fails the part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         protected bool m_killAllOnEnd;
         protected bool m_killEndSuccess;
+        /// <summary>
+        /// How many needed monsters have to go before the kill goal is reached. Zero or less asks
+        /// for all of them. The value is kept from part to part.
+        /// </summary>
+        protected int m_killCountToEnd;
+        /// <summary>
+        /// Needed monsters struck off so far in this part, counted apart for the two notice paths,
+        /// because one monster normally sends both notices.
+        /// </summary>
+        protected int m_needKillStruckCount;
+        protected int m_needKillStruckCountImmediately;
 
         public ActionWithKillPassConditionProcessor()
         {
@@ -51,6 +63,26 @@
         }
 
         /// <summary>
+        /// Lets the kill goal be reached after this many needed monsters are gone instead of all of
+        /// them. Zero or less, the default, asks for all. It ends the part only together with
+        /// setKillEndSuccess(true). The value is read on the next notice, so it may be set before
+        /// or after the part is initialised, and setting it ends nothing by itself.
+        /// </summary>
+        public void setKillCountToEnd(int value)
+        {
+            m_killCountToEnd = value;
+        }
+
+        /// <summary>
+        /// Kills still to go until the goal is reached, as seen by the removal notices. It is
+        /// reported whether or not reaching the goal ends the part.
+        /// </summary>
+        public int getKillCountLeft()
+        {
+            return countKillsLeft(m_needKillMonsterID, m_needKillStruckCount);
+        }
+
+        /// <summary>
         /// Kill lists are cleared before the base clears the action lists.
         /// </summary>
         protected override void releaseCopyPart(CopyPartConfigData part)
@@ -65,7 +97,10 @@
         protected override void initCopyPart(CopyPartConfigData part)
         {
             base.initCopyPart(part);
-            // Without a KILL type or kill ids, every monster of the part must die. Example:
+            // Kills of an earlier part do not count towards this one.
+            m_needKillStruckCount = 0;
+            m_needKillStruckCountImmediately = 0;
+            // Without a KILL type or kill ids, every monster of the part is needed. Example:
             // monsters 101 (SPRITE), 102 (boss) and 103 of another subType give need [101, 102,
             // 103] but alive [101, 102], because addAliveMonster(RoleSpriteConfig) drops other
             // subtypes.
@@ -81,7 +116,7 @@
             }
             else
             {
-                // Otherwise only the listed ids must die, while the alive set still covers the
+                // Otherwise only the listed ids are needed, while the alive set still covers the
                 // SPRITE and boss monsters of the whole part.
                 int needMonsterCount = part.passConditionValues.Count;
                 for (int i = 0; i < needMonsterCount; i++)
@@ -113,6 +148,7 @@
             if (m_needKillMonsterID.Contains(monsterId))
             {
                 m_needKillMonsterID.Remove(monsterId);
+                m_needKillStruckCount++;
             }
         }
 
@@ -121,7 +157,23 @@
             if (m_needKillMonsterIDImmediately.Contains(monsterId))
             {
                 m_needKillMonsterIDImmediately.Remove(monsterId);
-            }
+                m_needKillStruckCountImmediately++;
+            }
+        }
+
+        /// <summary>
+        /// Kills still to go for one notice path, never below zero. Without a kill count this is
+        /// the number of needed ids left. A kill count larger than the needed set is capped by
+        /// that number, so the goal is always reached with the last needed monster.
+        /// </summary>
+        protected int countKillsLeft(List<int> needKillList, int struckCount)
+        {
+            int left = needKillList.Count;
+            if (m_killCountToEnd > 0)
+            {
+                left = Math.Min(left, m_killCountToEnd - struckCount);
+            }
+            return Math.Max(left, 0);
         }
 
         protected void addAliveMonster(RoleSpriteConfig monster)
@@ -173,10 +225,13 @@
             {
                 removeNeedKillMonster(id);
                 removeAliveMonster(id);
-                if (m_killEndSuccess && m_needKillMonsterID.Count <= 0)
-                {
-                    // Monsters still alive when the needed ones are gone are killed through the
-                    // battle controller before success; the alive list is cleared either way.
+                if (m_killEndSuccess
+                    && countKillsLeft(m_needKillMonsterID, m_needKillStruckCount) <= 0)
+                {
+                    // Monsters still on the alive list when the kill goal is reached are killed
+                    // through the battle controller before success; the alive list is cleared
+                    // either way. With a kill count these can include needed monsters, but a needed
+                    // monster that never was on the alive list is left standing.
                     if (m_killAllOnEnd)
                     {
                         for(int i = 0; i < m_allAliveMonsterID.Count; i++)
@@ -199,7 +254,8 @@
             {
                 removeNeedKillMonsterImmediately(id);
                 removeAliveMonsterImmediately(id);
-                if (m_killEndSuccess && m_needKillMonsterIDImmediately.Count <= 0)
+                if (m_killEndSuccess
+                    && countKillsLeft(m_needKillMonsterIDImmediately, m_needKillStruckCountImmediately) <= 0)
                 {
                     m_allAliveMonsterIDImmediately.Clear();
                     notifyListenerWaitResult();
